The sliding door logic repeats itself. Opening and closing each carry the same run of steps: start the door tween, sound the start, flip the arc texture, set the moving state and drop the countdown UI. The only differences are the tween direction and the resulting state. The sound sphere code also assigns its source the same way in both branches, and the countdown setup looks up the same follow component three times. A fix to one copy can easily miss the other. The duplicated paths should be folded together, with behaviour, call order and public entry points left exactly as they are.

OpenTheDoor and CloseTheDoor each run an identical sequence once their guard passes. They call the TweenPosition on Door, call MakeNoise(true), read the arc's "_MainTex" texture scale and write it back with the V component negated, set sState, and call ClearCDUI. Only two things differ. OpenTheDoor calls PlayForward and sets opening, while CloseTheDoor calls PlayReverse and sets closing. The guards differ too: closed for opening, opened for closing. The comment that explains the UV negation sits only in the opening copy, although the closing copy relies on the same trick to flip the arc back. That is a sign the two bodies are already drifting apart.

My plan is to keep both public methods and their guards, and move the shared body into one private method that takes a bool saying which way the door moves. The bool picks PlayForward or PlayReverse and opening or closing. Everything else runs once, in the same order as today: tween first, then the start noise, then the arc flip, then the state change, then ClearCDUI. The UV comment moves with the flip, so it now covers both directions, which is what its wording about closing flipping it back already says.

I keep the guards in the public methods rather than moving them into the helper. LampSwitchFSM probably checks sState against closed and opened before deciding what to do, and the scene wiring calls these entry points by name. Keeping the guard visible at each entry point keeps the "ignored unless fully closed" comment next to the check it describes. A single toggle method that inferred the direction from sState was an option, but it would blur the contract. Calling OpenTheDoor on an opened door must stay a no-op, not a close.

MakeNoise has the same shape inside. Both branches call GetComponentInChildren<SoundReachOut>() twice, and both end with the same if/else on oDoors.GetWhoOpenDoor() that picks either that result or Door as SoundSource. Only the StartReachOut call differs: the start sound passes SFXItems.sliding_door and the stop sound passes only 3.5f. I fetch the component once into a local, keep the start/stop branch around StartReachOut alone, and then do the source assignment once. StartReachOut still runs before SoundSource is set, as it does today. GetWhoOpenDoor is still called at most twice, in the same condition-then-value form, so nothing about its truthiness check changes.

The ordering in UpdateDoorState matters to this. In the closing branch, MakeNoise(false) runs before oDoors.resetWhoOpenDoor(), so the stop sound is still credited to whoever opened the door. I leave UpdateDoorState alone. Hoisting MakeNoise(false) above the if/else would make it fire in the closed and opened states too, which would be a behaviour change.

GenCDUI calls cdInstance.GetComponent<UIFollowTarget>() three times in a row to set uiCamera, gameCamera and target. One local removes the repeated lookups, and the assignments stay the same.

Here is an example with the arc scale at (1,1) and a closed door. Calling OpenTheDoor today plays the tween forward, emits a start sphere sourced from Door (no opener recorded), sets the scale to (1,-1), and moves to opening. After the tween's callback and a later CloseTheDoor, it plays the tween in reverse, emits another start sphere, and sets the scale back to (1,1) and the state to closing. With the helper the sequence and values are the same, because each public method forwards true or false into the one body. A second example: calling OpenTheDoor while the state is opening fails the closed guard in both versions, so nothing plays and no sphere appears.

A test should keep pinning the cycle the existing event tests already cover. After opening completes the state is opened and the door sits at x 1.6. After the countdown the state passes through closing and ends at closed with x back at 0. Worth adding: the arc's V texture scale is negated after an open and restored after the close. Also, repeated OpenTheDoor calls during opening leave the scale and state untouched, and a stop sphere emitted while closing still carries the opener as SoundSource.

@@ -34,9 +34,10 @@
 		if(cdInstance == null){
 			cdInstance = NGUITools.AddChild(GameObject.Find("Main_Panel"), CountDownPrefab);
 			cdInstance.layer = 8;
-			cdInstance.GetComponent<UIFollowTarget>().uiCamera = GameObject.Find("UI_Camera").camera;
-			cdInstance.GetComponent<UIFollowTarget>().gameCamera = Camera.main;
-			cdInstance.GetComponent<UIFollowTarget>().target = UIAnchor;
+			UIFollowTarget follow = cdInstance.GetComponent<UIFollowTarget>();
+			follow.uiCamera = GameObject.Find("UI_Camera").camera;
+			follow.gameCamera = Camera.main;
+			follow.target = UIAnchor;
 		}
 		
 	}
@@ -50,26 +51,30 @@
 	public void OpenTheDoor(){
 		// Ignored unless fully closed, so repeated calls while the door moves have no effect.
 		if(sState == SlidingDoorState.closed){
-			Door.GetComponent<TweenPosition>().PlayForward();
-			MakeNoise(true);
-			// Negating the texture's V scale flips the arc, so (1,1) becomes (1,-1), and closing
-			// flips it back.
-			Vector2 UVreverse = Arc.renderer.material.GetTextureScale("_MainTex");
-			Arc.renderer.material.SetTextureScale("_MainTex", new Vector2(UVreverse.x, UVreverse.y*-1.0f));
-			sState = SlidingDoorState.opening;
-			ClearCDUI();
+			StartMoving(true);
 		}
 	}
 	
 	public void CloseTheDoor(){
 		if(sState == SlidingDoorState.opened){
+			StartMoving(false);
+		}
+	}
+
+	// Plays the door tween forward to open or in reverse to close, sounds the start, flips the
+	// arc and clears the countdown UI.
+	void StartMoving(bool open){
+		if(open)
+			Door.GetComponent<TweenPosition>().PlayForward();
+		else
 			Door.GetComponent<TweenPosition>().PlayReverse();
-			MakeNoise(true);
-			Vector2 UVreverse = Arc.renderer.material.GetTextureScale("_MainTex");
-			Arc.renderer.material.SetTextureScale("_MainTex", new Vector2(UVreverse.x, UVreverse.y*-1.0f));
-			sState = SlidingDoorState.closing;
-			ClearCDUI();
-		}
+		MakeNoise(true);
+		// Negating the texture's V scale flips the arc, so (1,1) becomes (1,-1), and closing
+		// flips it back.
+		Vector2 UVreverse = Arc.renderer.material.GetTextureScale("_MainTex");
+		Arc.renderer.material.SetTextureScale("_MainTex", new Vector2(UVreverse.x, UVreverse.y*-1.0f));
+		sState = open ? SlidingDoorState.opening : SlidingDoorState.closing;
+		ClearCDUI();
 	}
 
 	/// <summary>
@@ -96,20 +101,15 @@
 		soundIns.name = "I'm from the sliding door";
 		// The start sound carries the sliding_door effect, while the stop sound passes only the
 		// size.
-		if(start){
-			soundIns.GetComponentInChildren<SoundReachOut>().StartReachOut(3.5f, SFXItems.sliding_door);
-			if(oDoors.GetWhoOpenDoor())
-				soundIns.GetComponentInChildren<SoundReachOut>().SoundSource = oDoors.GetWhoOpenDoor();
-			else
-				soundIns.GetComponentInChildren<SoundReachOut>().SoundSource = Door;
-		}
-		else{
-			soundIns.GetComponentInChildren<SoundReachOut>().StartReachOut(3.5f);
-			if(oDoors.GetWhoOpenDoor())
-				soundIns.GetComponentInChildren<SoundReachOut>().SoundSource = oDoors.GetWhoOpenDoor();
-			else
-				soundIns.GetComponentInChildren<SoundReachOut>().SoundSource = Door;
-		}
+		SoundReachOut reach = soundIns.GetComponentInChildren<SoundReachOut>();
+		if(start)
+			reach.StartReachOut(3.5f, SFXItems.sliding_door);
+		else
+			reach.StartReachOut(3.5f);
+		if(oDoors.GetWhoOpenDoor())
+			reach.SoundSource = oDoors.GetWhoOpenDoor();
+		else
+			reach.SoundSource = Door;
 	}
 
 	void OnPauseGame(){
